InitializeNetObjects does four different jobs in one long body: it sets up the main-thread dispatcher, sets up the event queue, hooks assembly resolution, and creates the managers. Its summary promises to explain the order, yet never mentions the assembly resolver, so a reader has to work through the whole body to learn where that step falls. Please restructure start-up so that the sequence can be read at a glance, each stage stands on its own with its explanation, and the summary matches what happens. Behaviour must not change: same entry point, same order, same objects, and a single resolver subscription on repeated start-up.

InitializeNetObjects is the method the host reaches through the dvo export, and it does everything inline. It records the thread id and creates the dispatcher control, creates the EventDispatcher and its WaitCallback, subscribes the assembly resolver if there is none yet, and then goes on to the plug-in manager and the rest. Only blank lines and a couple of comments mark where one job ends and the next begins.

The summary is where this hurts most. It lists the order in detail, dispatcher and event queue first, then the plug-in manager and so on down to the user-name manager, but it leaves out the assembly resolver, which sits between the queue and the plug-in manager. Order is the whole point of this method, so a description that skips a step is a trap for whoever next inserts or moves something. A body that states the sequence itself is harder to let drift than a paragraph of prose.

So I want InitializeNetObjects to become four calls, one per stage, with each stage a private static method carrying its own explanation. The remarks about inline calls and the control's handle move to the dispatcher stage, the remark about interface assembly versions moves to the resolver stage, and the detailed manager order moves to the stage that creates the managers. The top summary then only needs the coarse order, plus a plain sentence saying where the resolver goes. I keep that sentence apart from the claim about DestroyNetObjects, because whether shut-down touches the resolver at all still has to be checked.

I considered only correcting the summary. That would make it true today but leave the same long body and the same chance of drifting again. I also considered splitting the managers further, one method each, but most of them are a single constructor call, and wrapping those would add names without adding clarity. Four stages match the four reasons the code has for existing.

The statements inside each stage stay as they are and in the same sequence. In particular I leave the read of m_dispatcher.Handle alone even though the local is never used afterwards: reading that property forces the window handle to exist on the current thread, which is what the dispatcher depends on. I also keep nativeManager as a local, because folding it into the PlugInManager constructor call would make AfxGetMainWnd run before GblPlugInManager, the reverse of today.

Two cases show that the result is the same. On a first start m_assemblyResolver is null: at present the method creates a resolver and subscribes it once, and the resolver stage will do exactly that at the same point, after the queue and before GblPlugInManager. On a second start in the same process the field is already set: at present the subscription is skipped while the dispatcher, the queue and the managers are created afresh, and the same guard gives the same outcome afterwards. If GblPlugInManager throws, the dispatcher, queue and resolver fields are already assigned both before and after, and the exception still leaves InitializeNetObjects.

The unsafe modifier needs a little attention. It is there because of the CnetmPlugInManager and CapFrame pointers, which will live only in the manager stage, so it moves there and InitializeNetObjects no longer needs it. That is not a change for callers: the method still takes nothing and returns nothing, and dvo simply calls it from an ordinary static method. NetRoot is a partial class, so the new private names must not collide with members in its other parts; I pick specific ones, and the compiler would report any clash at once.

A full automated test is probably awkward because the manager stage calls into the native host. What deserves pinning down is that, after start-up, m_mainThreadID is the calling thread's id, the dispatcher's handle is created, and a second start leaves the same resolver instance in place. Beyond that, a reading check that the four calls follow the former sequence covers the rest.

@@ -11,30 +11,58 @@
 
 	/// <summary>
 	/// Start-up of the bridge, called by the host on its UI thread (export dvo). The order is the
-	/// reverse of DestroyNetObjects: the dispatcher and the event queue first, then the plug-in
-	/// manager, the plug-in support (which owns the system object), the lock manager, the serial
-	/// manager and the data server, and last the user-name manager, which watches the plug-in lists.
+	/// reverse of DestroyNetObjects: the dispatcher and the event queue first, the managers last.
+	/// The assembly resolver goes in between, before the first manager is created.
 	/// </summary>
-	public static unsafe void InitializeNetObjects()
+	public static void InitializeNetObjects()
 	{
-		// Calls on this thread run inline; calls from other threads go through the dispatcher
-		// control, whose handle belongs to this thread.
+		StartMainThreadDispatcher();
+		StartEventQueue();
+		InstallAssemblyResolver();
+		CreateBridgeManagers();
+	}
+
+	/// <summary>
+	/// Makes the calling thread the main thread. Calls on this thread run inline; calls from other
+	/// threads go through the dispatcher control, whose handle belongs to this thread.
+	/// </summary>
+	private static void StartMainThreadDispatcher()
+	{
 		m_mainThreadID = Thread.CurrentThread.ManagedThreadId;
 		m_dispatcher = new Control();
 		m_dispatcher.CreateControl();
 		IntPtr handle = m_dispatcher.Handle;
+	}
 
+	/// <summary>
+	/// Creates the event dispatcher and the callback through which RaiseEvent queues events to it.
+	/// </summary>
+	private static void StartEventQueue()
+	{
 		m_eventDispatcher = new EventDispatcher();
 		m_waitCallback = new WaitCallback(m_eventDispatcher.AsyncRaiseEvent);
+	}
 
-		// Plug-ins reference the interface assembly by the version they were built with; the
-		// resolver hands them the one that is loaded.
+	/// <summary>
+	/// Subscribes the assembly resolver, once per process. Plug-ins reference the interface
+	/// assembly by the version they were built with; the resolver hands them the one that is loaded.
+	/// </summary>
+	private static void InstallAssemblyResolver()
+	{
 		if (m_assemblyResolver == null)
 		{
 			m_assemblyResolver = new AssemblyResolver();
 			AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(m_assemblyResolver.ResolveEventHandler);
 		}
+	}
 
+	/// <summary>
+	/// Creates the managers in this order: the plug-in manager, the plug-in support (which owns the
+	/// system object), the lock manager, the serial manager and the data server, and last the
+	/// user-name manager, which watches the plug-in lists.
+	/// </summary>
+	private static unsafe void CreateBridgeManagers()
+	{
 		CnetmPlugInManager* nativeManager = Module1.GblPlugInManager();
 		m_plugInManager = new PlugInManager((CapFrame*)Module1.AfxGetMainWnd(), nativeManager);
 
